The daily high and low in Fahrenheit and the wind speed in miles are recomputed on every read, and the miles figure also pays for a rounding call each time. These values are set once per feed update but may be read many times for display. They should be worked out once, when the metric value is assigned. Every reading must stay exactly as it is today, including on a fresh object.

Today `MinForenTemp` and `MaxForenTemp` evaluate `MinCentiTemp * 9 / 5 + 32` and `MaxCentiTemp * 9 / 5 + 32` on every get. `WindSpeedMiles` goes further and calls `Math.Round(WindSpeed * 0.62137, 2)` each time. Each of these goes through another property getter first. The inputs change only when a setter runs, which happens when the controller copies a feed into the object. Reads are what repeat, for display, so the arithmetic is done far more often than the inputs change.

My plan is to move each conversion into the setter of its metric counterpart. `MaxCentiTemp` and `MinCentiTemp` will also store the Fahrenheit value in a private field, and `WindSpeed` will also store the rounded miles value. The derived getters then just return those fields. The derived properties have no setters, so nothing else can change them and the stored value cannot drift. I considered a lazily filled field with a "dirty" flag, but it would add a branch to every read and a flag to every setter. Computing eagerly is simpler, and the conversion is cheap enough to do once per assignment. The public names and the absence of setters on the derived properties stay the same, so callers that read `MinForenTemp`, `MaxForenTemp` or `WindSpeedMiles` see no difference.

The main edge case is a fresh object whose Celsius values were never assigned. The backing doubles are 0, so today `MinForenTemp` and `MaxForenTemp` return 0 * 9 / 5 + 32 = 32. To keep that result, the new Fahrenheit fields must start at 32, not at the default 0. For wind, `Math.Round(0 * 0.62137, 2)` is 0, so the new miles field can keep its default. The stored results use exactly the same expressions as before, in the same order of operations on doubles, so the values are bit-for-bit identical. NaN or infinite inputs propagate the same way too. The existing comments describing the conversion examples and the 0.62137 factor move with the code into the setters, so they stay true.

Some examples. Setting `MinCentiTemp` to 20 gives a `MinForenTemp` of 68 both before and after the change; the only difference is that the value is now computed once at assignment. With -40 the result is -40 either way. For wind, a `WindSpeed` of 10 gives 10 * 0.62137 = 6.2137, which rounds to 6.21 in both versions. After the change, rounding happens only when `WindSpeed` is assigned. On a never-touched object, both versions report 32 for the two Fahrenheit temperatures and 0 for miles.

Existing tests that set a low of 10 and a high of 30 and expect 50 and 86 should keep passing. A test should also pin down the defaults: a new object must read 32 for both Fahrenheit temperatures and 0 for wind in miles. Another test should check that assigning a value a second time, say `WindSpeed` from 10 to 20, updates the miles reading to 12.43. That rules out a stale stored value.

@@ -18,27 +18,39 @@
         // this have all related of temperature
         private Double _maxCentiTemp;
         private Double _minCentiTemp;
+        // Fahrenheit values are worked out once when the Celsius value is assigned, so reads
+        // only return the stored field; 32 matches the conversion of the default 0 Celsius.
+        private Double _maxForenTemp = 32;
+        private Double _minForenTemp = 32;
 
         public Double MaxCentiTemp
         {
             get { return _maxCentiTemp; }
-            set { _maxCentiTemp = value; }
+            set
+            {
+                _maxCentiTemp = value;
+                _maxForenTemp = value * 9 / 5 + 32;
+            }
         }
         public Double MinCentiTemp
         {
             get { return _minCentiTemp; }
-            set { _minCentiTemp = value; }
+            set
+            {
+                _minCentiTemp = value;
+                // Converts Celsius to Fahrenheit in double arithmetic: 20 gives 68, and -40 gives -40.
+                _minForenTemp = value * 9 / 5 + 32;
+            }
         }
 
         public Double MinForenTemp
         {
-            // Converts Celsius to Fahrenheit in double arithmetic: 20 gives 68, and -40 gives -40.
-            get { return MinCentiTemp * 9 / 5 + 32; }
+            get { return _minForenTemp; }
         }
 
         public Double MaxForenTemp
         {
-            get { return MaxCentiTemp * 9 / 5 + 32; }
+            get { return _maxForenTemp; }
         }
 
         // type of day
@@ -52,18 +64,24 @@
         #region Wind
         // this for wind only
         private Double _windSpeed;
+        // Rounded miles value, computed when WindSpeed is assigned; 0 matches the default speed.
+        private Double _windSpeedMiles;
 
         public Double WindSpeed
         {
             get { return _windSpeed; }
-            set { _windSpeed = value; }
+            set
+            {
+                _windSpeed = value;
+                // Multiplies by 0.62137, the miles-per-kilometre factor, and rounds to two
+                // decimals, so a speed of 10 reads as 6.21.
+                _windSpeedMiles = Math.Round(value * 0.62137, 2);
+            }
         }
 
         public Double WindSpeedMiles
         {
-            // Multiplies by 0.62137, the miles-per-kilometre factor, and rounds to two decimals,
-            // so a speed of 10 reads as 6.21.
-            get { return Math.Round(WindSpeed * 0.62137, 2); }
+            get { return _windSpeedMiles; }
         }
         #endregion
         #region Humidity
